When an installation or cleanup ends with warnings, the success screen shows only a general warning text, although the service and certificate errors behind it are already known. Show those error messages below that text, each distinct message once and no more than three, with an ellipsis when there are more. Users should see at once what went wrong. Warnings that carry no message keep today's text.

When there are warnings, the view model runs the summary information through the SUMMARY_VIEW_WARNINGS_TEXT resource and stores the result in Information. That is all this text ever says about them. Yet the warning check, as its own comment describes it, is driven partly by concrete strings: a non-empty MsiError on a service, or an error message on a certificate result. Those strings are examined to reach a yes or no and never make it into Information, so the user learns that something went wrong but not what.

I want to extend Information itself rather than offer a separate property. The screen probably binds to Information already, so the messages should appear without touching the view, whereas a new property would stay unseen until someone bound it. The messages have to go on after string.Format has run. If I put them into the format string, a brace inside an installer error would be read as a placeholder and could throw. Appending afterwards keeps them as plain text.

The collected messages must follow the same rules as the check. Service errors always count, while certificate errors count only with UninstallCleanup, so certificate messages are left out otherwise. A missing certificate result is itself a warning during cleanup, which means the helper has to tolerate null there. Directory and file deletion problems are known only as counts; describing them would need new localised wording, so they add nothing here. A message made only of blanks is a warning by the non-empty rule but gives nothing to read, so I skip it. When no message is left, Information stays exactly as the format call produced it.

Several services can easily fail for the same reason, so I trim the messages and remove duplicates before counting. I also cap the list at three and end it with "..." when more exist, because this is a short closing screen and not a report. Call the formatted warning text W. With two services whose MsiError values are "Error 1603" and an empty string, Information is W today; afterwards it is W, an empty line, then "Error 1603". With five services reporting A, B, C, D and E, it is W today, and then becomes W, an empty line, A, B, C and "..." on separate lines.

Tests should pin down both of those cases, plus two services sharing one message, which must give a single line. A certificate error should appear with UninstallCleanup set and be absent without it, even when a service error is present. A cleanup whose certificate result is null should still give W alone, provided no service has an error. One message containing "{0}" should come through literally. The choice of Result needs no change, since it depends on the warning flag and the restart requirement and not on the text. The only other thing needed is the System import for Environment.NewLine.

@@ -5,6 +5,7 @@
  * flag. The summary button's command sends a Summary navigation request through the message
  * helper, and the StartQmc setter writes the user's choice back into Config.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -132,6 +133,13 @@
                 // The warnings resource is used as a format string whose first placeholder
                 // receives the summary information text.
                 Information = string.Format(ResourceHandler.GetStringResource("SUMMARY_VIEW_WARNINGS_TEXT"), Information);
+
+                // Appended after formatting, so braces in an error message are kept as they are.
+                var details = GetWarningDetails();
+                if (details.Length > 0)
+                {
+                    Information += Environment.NewLine + Environment.NewLine + details;
+                }
             }
 
             // A required restart alone yields SuccessWithWarning, e.g. RequiresRestart true with
@@ -144,6 +152,36 @@
             {
                 Result = ResultEnum.Success;
             }
+        }
+
+        /// <summary>
+        /// Returns up to three distinct error messages of services and, with UninstallCleanup,
+        /// certificates, one per line; "..." follows when there are more. Empty if there are none.
+        /// </summary>
+        private string GetWarningDetails()
+        {
+            const int maxMessages = 3;
+
+            var messages = Config.ProgressResults.ServiceInformation.Select(s => s.MsiError);
+
+            if (Config.ProgressResults.UninstallCleanup && Config.ProgressResults.DeleteCertificateResult != null)
+            {
+                messages = messages.Concat(Config.ProgressResults.DeleteCertificateResult.Select(r => r.ErrorMessage));
+            }
+
+            var details = messages
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim())
+                .Distinct()
+                .ToList();
+
+            if (details.Count > maxMessages)
+            {
+                details = details.Take(maxMessages).ToList();
+                details.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, details);
         }
 
         /// <summary>
